In double-shot mode the boss's aim never comes back to the player. The unfreeze beat that should return the stick fires another shot every time, and goes on doing so for as long as the mode is on. A beat cancelled with SkipNextShot can also still be followed by a lone second shot. Each shoot beat that fires should give exactly one extra shot on the next unfreeze beat, and that beat should return the stick. A skipped beat should fire nothing afterwards and count once in the pattern's tally. Single-shot behaviour must stay as it is.

The fault lies in how OnShootBeat and OnUnfreezeBeat share doDoubleShot. OnShootBeat sets the flag from doubleShotActive each time it fires. OnUnfreezeBeat clears controlsFreezed only when the flag is false; otherwise it calls OnShootBeat for the second shot. That call goes through the same arming code, so the second shot arms a third. Nothing in the pair ever says that the pair is complete, and the present comment beside the arming code admits as much.

Take the mode on, with one shoot beat and then one unfreeze beat, input already frozen. At present the shoot beat fires and sets doDoubleShot to true. The unfreeze beat sees true, fires again, sets it to true again and leaves controlsFreezed true. The next round does the same, so the player keeps the old aim until the mode is switched off, and even then one more shot has to go out before an unfreeze beat releases. With the new lines the shoot beat arms the flag, the unfreeze beat disarms it, fires once and sets controlsFreezed to false. Both rounds still give two shots each, but the stick is free after each pair.

Merely clearing the flag after the second shot is not enough. If the unfreeze beat still chose between firing and releasing, the release would have to wait for another unfreeze beat, and a shoot beat normally comes first and arms the flag again. The boss level test sets its beats up with 11 for the lock, 13 for the shot and 14 for the unfreeze, which suggests exactly one unfreeze per shot. So the release has to happen on the same beat as the second shot, and OnUnfreezeBeat now always ends by setting controlsFreezed to false.

I separate firing from arming. FireShot holds the gate, the skip handling and the shot itself, and reports whether a shot went out. OnShootBeat is the only place that arms, and OnUnfreezeBeat calls FireShot directly, so a second shot cannot arm anything. A parameter on OnShootBeat would also work, but it is subscribed as a beat handler, and keeping the handler free of arguments is simpler. The old test for currentAimIndex being nonzero goes, since the index runs from 1 to 4 and the marker lookup already relies on that.

Skips expose the same stale flag. Suppose a pair has just fired, SkipNextShot is called, and the next shoot beat arrives. Today that beat counts the shot, clears doSkipNextShot and returns early, leaving doDoubleShot true from before, so the following unfreeze beat fires a shot whose first half was cancelled. Now FireShot returns false, the flag becomes false, and the unfreeze beat only releases. CountEveryOtherShot is then called once for that round rather than twice, which is already what happens when a skip arrives with nothing armed.

A skip requested between the two shots keeps its present meaning: the second shot is the next one, so FireShot swallows it and counts it. The difference is that the stick is still released on that beat. The gate must stay inside FireShot as well, because controlsEnabled could turn false between the two beats, and the second shot must then not go out.

One ordering detail matters. The present code reads doubleShotActive before it calls pattern.Shoot. If I read it after FireShot returns, a mode change made by the pattern during that call would affect the shot that is already out. I have not checked whether the pattern does that, so OnShootBeat reads the mode into a local first and keeps the old order. Turning the mode off between the two shots still lets the armed second shot go, but that beat now releases too.

A test should drive shoot and unfreeze beats over two rounds with the mode on, expecting two shots per round and movable aim after each unfreeze. It should also send an extra unfreeze beat and expect no shot, and skip a round after a full pair and expect no shot and one count. With the mode off, one shot per shoot beat and a release on each unfreeze beat should hold as before.

@@ -4,6 +4,8 @@
  * pick one of four aim markers. Nothing acts until UpdateIntro slides the weapon in and sets
  * controlsEnabled, and firing also waits for the readyToFire beat. A pending skip blocks the
  * pre-rotate, rotate and pre-shoot beats and is consumed by the next gated shoot beat.
+ * In double-shot mode, a shoot beat that fires is followed by one more shot on the next unfreeze
+ * beat, which then gives the stick back.
  * StartWeaponLeave hands every later frame over to the leave motion.
  */
 using UnityEngine;
@@ -172,17 +174,32 @@
 		animationNode.Play();
 	}
 
+	/// <summary>
+	/// In double-shot mode, only a shot that went out arms the second one, so a skipped beat leaves
+	/// nothing for OnUnfreezeBeat to fire.
+	/// </summary>
 	void OnShootBeat()
 	{
+		// The mode is read before firing, so a change made during the shot applies to the next one.
+		bool wantsSecondShot = doubleShotActive;
+		doDoubleShot = FireShot() && wantsSecondShot;
+	}
+
+	/// <summary>
+	/// Fires one shot along the current aim, or uses up a pending skip instead. Returns true only
+	/// if a shot went out.
+	/// </summary>
+	bool FireShot()
+	{
 		if (!controlsEnabled || !readyToShoot)
-			return;
-			
+			return false;
+
 		// A skipped shot still counts toward the pattern's every-other-shot tally and clears the
-		// flag, so one SkipNextShot call swallows one gated shoot beat.
+		// flag, so one SkipNextShot call swallows one shot, even the second of a pair.
 		if (doSkipNextShot){
 			pattern.CountEveryOtherShot();
 			doSkipNextShot = false;
-			return;
+			return false;
 		}
 
 		// currentAimIndex runs from 1 to 4, so subtracting 1 gives the marker slot; z is dropped
@@ -194,17 +211,11 @@
 		testShootSound.Stop();
 		testShootSound.Play();
 
-		// This is re-armed on every shot, so while double-shot mode stays on, OnUnfreezeBeat keeps
-		// firing another shot instead of unfreezing.
-		if (doubleShotActive)
-			doDoubleShot = true;
-		else
-			doDoubleShot = false;
-
 		pattern.CountEveryOtherShot();
 		pattern.Shoot(towardsMarker);
 
 		timerSinceLastShot = 0f;
+		return true;
 	}
 
 	void Freeze()
@@ -260,15 +271,18 @@
 	}
 
 	/// <summary>
-	/// This releases the freeze unless a double shot is armed; in that case the beat fires the
-	/// second shot and input stays frozen.
+	/// This always releases the freeze. If a double shot is armed, the beat first disarms it and
+	/// fires the second shot, which cannot arm another.
 	/// </summary>
 	void OnUnfreezeBeat()
 	{
-		if (!doDoubleShot)
-			controlsFreezed = false;
-		else if (currentAimIndex != 0)
-			OnShootBeat();
+		if (doDoubleShot)
+		{
+			doDoubleShot = false;
+			FireShot();
+		}
+
+		controlsFreezed = false;
 	}
 
 	void OnReadyToFire()
